DialogAvailable answers true for any entry whose status is Done, even when the achievement lists hide that entry from the player because of level, a hero that is not unlocked or activated, a locked function, or the login platform. The player is then told there is something to claim and finds nothing. An entry should count as claimable only when the player is really allowed to have it, under the same rules the lists apply, so the two cannot drift apart. What the three filtered lists contain, their order, and the phase-award part of the answer must stay as they are.

DialogAvailable walks the stored entries and returns true as soon as one has CurStatus equal to Done. It never looks at the table row behind the entry. The three filter methods do look at it: they skip an entry when the player's level is short of tab.Level, when the UnlockHeroId hero is missing or not unlocked, when the ActivateHeroId hero is missing or not activated, and when the login-platform condition for one ClassId is not met. So the question "is there something to claim" and the question "what do I show" are answered from different rules.

A concrete case shows the mismatch. Take one stored entry with status Done whose row has Level 30, and a player at level 12. Under the present lines DialogAvailable returns true at that entry. Each of the three filters evaluates 12 < 30 for the same entry and moves on, so it is in none of the lists. With the new lines, the row is fetched, the level check fails, the loop goes on, and if no other entry qualifies the answer depends only on the phase awards.

The cause is that the rules live only inside the filter loops, written out in full three times. There is nothing DialogAvailable can ask. Adding a fourth written-out copy there would repair today's answer but leave four places to keep in step, and the next rule added to a list would bring the same disagreement back.

I therefore take the level and hero conditions into one private static method, IsAchievementOpen, and the login-platform condition into another, IsLoginPlatformAllowed. The three filters and DialogAvailable all call them. Each filter keeps its own loop, its own continue statements and its own order of checks, so only the text of the conditions moves.

I consider making the claimable test simply call AchievementFilter and search the result for a Done entry. That is tempting because it reuses everything, but it needs a pass per reset type, builds and sorts a list each time, and brings in the set-aside entries: its comment describes locked Day entries being kept up to a cap of 3. A yes-or-no answer should not depend on a display cap, so I prefer asking about each entry directly.

I keep two methods rather than one because AchievementFilter does its locked-function handling between the two groups of conditions. The comment there says a locked entry never reaches the main list, and its example has some locked Day entries kept aside. If the login-platform condition moved ahead of that step, an entry that is both function-locked and of the login class could stop being set aside. With two methods the sequence in that loop is exactly what it is now.

The function lock itself needs a decision in DialogAvailable. AchievementFilterEx and AchievementFilterEx2 drop an entry whenever NeedFunction is not -1 and the function is not unlocked, whereas AchievementFilter may still display some locked Day entries at the tail. I treat a locked function as not claimable. An entry displayed as locked is probably not something the player can collect, and saying otherwise would recreate the false signal this work removes. I write that condition in the DialogAvailable loop, since the lists handle it in two different ways.

A Done entry whose table row cannot be found is also no longer counted. The filters already skip an entry when the lookup gives null, so nothing can be shown for it. In the new loop the null test comes first in the condition, which also protects the two methods from receiving a null row.

The level is read the way the filters read it: it starts at 0 and takes LoginData.user.level when a user exists. I read it once before the loop and pass it in, which is why IsAchievementOpen has a level parameter. With no user, a row with Level 30 is therefore closed, while a row with Level -1 is still open as far as level goes. I accept repeating those few lines, because the filters already hold the value in a local and keep using it.

The login-platform condition deserves care, since its present form is nested and has an empty branch. For the class concerned it rejects the entry when m_bIsMSDKQQWXOpen is false. Otherwise, when RetData is null the entry passes, and when RetData is present only platform 1 or 2 passes. The new method says the same in a flat form: other classes are allowed, a closed switch is refused, and then null, 1 or 2 is allowed. With the switch open, platform 3 is skipped now and afterwards, and platform 2 is kept in both.

The hero conditions move without change in meaning. An id of -1 means no requirement, and a null hero counts as a failure both for Unlocked and for Activate. Both requirements must hold when both ids are set, and the method checks them in the same order as before. One naming detail matters in DialogAvailable: the method already declares a local called tab further down for the phase table, so the achievement row there is called row to avoid a clash.

DialogAvailable now touches hero data and the function unlock state, which it did not need before. It reaches them only for entries that are Done, because the status is tested first, and the hero lookup happens only when the row names a hero. If something asks for this answer before the hero data exists, that could matter, so the callers during start-up still have to be checked. The filters read the same objects in the same way, so the risk is probably small.

The comments need to follow. The summary of DialogAvailable calls any Done entry claimable, and the note at the top of the file credits only points and claimed phases with deciding it. Both should say that the entry must be open to the player. On the caller side, PlayerData keeps one AchievementData and reads the live list, points and phase awards from it; none of those members change, and the public signatures stay as they are.

Tests should pin down the agreement between the two sides. A Done entry with Level 30 gives false at level 12 and true at level 30, provided no phase award is claimable. The same pair should exist for a hero that is not unlocked, a hero that is not activated, a locked function, and a missing row. For the login class, the switch closed, RetData null, and platforms 1, 2 and 3 cover every path. A reached, unclaimed phase must still give true when all Done entries are hidden. Lastly, each filter should return the same entries in the same order as before for a mixed list, including one entry that is both function-locked and of the login class.

@@ -5,8 +5,8 @@
  * mission controllers and the main UI red points. A phase packet replaces the list of claimed
  * phase-award ids. The filter methods join each entry with its table row, drop entries the player
  * has not unlocked by level, hero or function, keep one reset type, and sort with AchievementSort.
- * The progress helpers divide the entry's progress by the table's needed value, and point totals
- * plus claimed phases decide DialogAvailable.
+ * The progress helpers divide the entry's progress by the table's needed value. Done entries that
+ * are open to the player, point totals and claimed phases decide DialogAvailable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// True when something can be claimed: an entry with status Done, or a phase whose point target
+	/// True when something can be claimed: an entry with status Done that is open to the player
+	/// under the same rules as the filtered lists, or a phase whose point target
 	/// is reached and whose award is not yet claimed. Example: the phase's reset type has 120
 	/// points, NeedPoint is 100 and the phase Id is not in PhaseAwardTake, so this returns true.
 	/// </summary>
@@ -46,9 +47,23 @@
 			return false;
 		}		
 
+		int level = 0;
+		if (LoginData.user != null)
+		{
+			level = LoginData.user.level;
+		}
+
 		foreach (var item in m_ProtoAchievementData.AchievementList)
 		{
-			if (item.CurStatus == (int)EAchievementType.Done)
+			if (item.CurStatus != (int)EAchievementType.Done)
+			{
+				continue;
+			}
+
+			// An entry behind a locked function may be displayed, but it is not claimable.
+			var row = TableManager.GetAchievementByID(item.AchievementId, 0);
+			if (row != null && IsAchievementOpen(row, level) && IsLoginPlatformAllowed(row)
+				&& (row.NeedFunction == -1 || TutorialManager.IsFunctionUnlock(row.NeedFunction)))
 			{
 				return true;
 			}
@@ -123,27 +138,9 @@
 				continue;
 			}
 
-			if (tab.Level != -1 && level < tab.Level)
-			{
-				continue;
-			}
-
-			if (tab.UnlockHeroId != -1)
-			{
-				var heroData = GameManager.PlayerDataPool.PlayerHeroData.GetHero(tab.UnlockHeroId);
-				if (heroData == null || heroData.Unlocked == false)
-				{
-					continue;
-				}
-			}
-
-			if (tab.ActivateHeroId != -1)
-			{
-				var heroData = GameManager.PlayerDataPool.PlayerHeroData.GetHero(tab.ActivateHeroId);
-				if (heroData == null || heroData.Activate == false)
-				{
-					continue;
-				}
+			if (!IsAchievementOpen(tab, level))
+			{
+				continue;
 			}
 
 			// This check runs before the reset-type check, which is why it tests tab.ResetType
@@ -168,27 +165,11 @@
 			{
 				continue;
 			}
-			//------------------------------------------------
 			//识别qq微信 切换账号的任务
-			if (tab.ClassId == (int)EAchievementClassId.QQ登录和微信登录)
-			{
-				if (GlobeVar._GameConfig.m_bIsMSDKQQWXOpen == false)
-                {
-					continue;
-				}
-				if (PlatformHelper.RetData != null)
-                {
-					if (PlatformHelper.RetData.platform == 2
-						|| PlatformHelper.RetData.platform == 1)
-                    {
-						//成就存在 --不花钱
-					}else
-                    {
-						continue;
-					}
-				}
-			}
-			//------------------------------------------------
+			if (!IsLoginPlatformAllowed(tab))
+			{
+				continue;
+			}
 			achievementList.Add(m_ProtoAchievementData.AchievementList[i]);
 		}
 
@@ -236,27 +217,9 @@
 				continue;
 			}
 
-			if (tab.Level != -1 && level < tab.Level)
-			{
-				continue;
-			}
-
-			if (tab.UnlockHeroId != -1)
-			{
-				var heroData = GameManager.PlayerDataPool.PlayerHeroData.GetHero(tab.UnlockHeroId);
-				if (heroData == null || heroData.Unlocked == false)
-				{
-					continue;
-				}
-			}
-
-			if (tab.ActivateHeroId != -1)
-			{
-				var heroData = GameManager.PlayerDataPool.PlayerHeroData.GetHero(tab.ActivateHeroId);
-				if (heroData == null || heroData.Activate == false)
-				{
-					continue;
-				}
+			if (!IsAchievementOpen(tab, level))
+			{
+				continue;
 			}
 
 			// Unlike AchievementFilter, a locked function drops the entry whatever its reset type.
@@ -276,28 +239,11 @@
 				{
 					continue;
 				}
-			//------------------------------------------------
 			//识别qq微信 切换账号的任务
-			if (tab.ClassId == (int)EAchievementClassId.QQ登录和微信登录)
-			{
-				if (GlobeVar._GameConfig.m_bIsMSDKQQWXOpen == false)
-				{
-					continue;
-				}
-				if (PlatformHelper.RetData != null)
-				{
-					if (PlatformHelper.RetData.platform == 2
-						|| PlatformHelper.RetData.platform == 1)
-					{
-						//成就存在 --不花钱
-					}
-					else
-					{
-						continue;
-					}
-				}
-			}
-			//------------------------------------------------
+			if (!IsLoginPlatformAllowed(tab))
+			{
+				continue;
+			}
 
 			achievementList.Add(m_ProtoAchievementData.AchievementList[i]);
 		}
@@ -327,27 +273,9 @@
 				continue;
 			}
 
-			if (tab.Level != -1 && level < tab.Level)
-			{
-				continue;
-			}
-
-			if (tab.UnlockHeroId != -1)
-			{
-				var heroData = GameManager.PlayerDataPool.PlayerHeroData.GetHero(tab.UnlockHeroId);
-				if (heroData == null || heroData.Unlocked == false)
-				{
-					continue;
-				}
-			}
-
-			if (tab.ActivateHeroId != -1)
-			{
-				var heroData = GameManager.PlayerDataPool.PlayerHeroData.GetHero(tab.ActivateHeroId);
-				if (heroData == null || heroData.Activate == false)
-				{
-					continue;
-				}
+			if (!IsAchievementOpen(tab, level))
+			{
+				continue;
 			}
 
 			if (tab.NeedFunction != -1 && !TutorialManager.IsFunctionUnlock(tab.NeedFunction))
@@ -371,28 +299,11 @@
 			{
 				continue;
 			}
-			//------------------------------------------------
 			//识别qq微信 切换账号的任务
-			if (tab.ClassId == (int)EAchievementClassId.QQ登录和微信登录)
-			{
-				if (GlobeVar._GameConfig.m_bIsMSDKQQWXOpen == false)
-				{
-					continue;
-				}
-				if (PlatformHelper.RetData != null)
-				{
-					if (PlatformHelper.RetData.platform == 2
-						|| PlatformHelper.RetData.platform == 1)
-					{
-						//成就存在 --不花钱
-					}
-					else
-					{
-						continue;
-					}
-				}
-			}
-			//------------------------------------------------
+			if (!IsLoginPlatformAllowed(tab))
+			{
+				continue;
+			}
 			achievementList.Add(m_ProtoAchievementData.AchievementList[i]);
 		}
 
@@ -1145,6 +1056,57 @@
 
 	#region 私有成员
 	/// <summary>
+	/// True when the player meets the row's level and hero requirements; -1 means no requirement.
+	/// The function lock is left to the callers, which treat it differently.
+	/// </summary>
+	private static bool IsAchievementOpen(Tab_Achievement tab, int level)
+	{
+		if (tab.Level != -1 && level < tab.Level)
+		{
+			return false;
+		}
+
+		if (tab.UnlockHeroId != -1)
+		{
+			var heroData = GameManager.PlayerDataPool.PlayerHeroData.GetHero(tab.UnlockHeroId);
+			if (heroData == null || heroData.Unlocked == false)
+			{
+				return false;
+			}
+		}
+
+		if (tab.ActivateHeroId != -1)
+		{
+			var heroData = GameManager.PlayerDataPool.PlayerHeroData.GetHero(tab.ActivateHeroId);
+			if (heroData == null || heroData.Activate == false)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Only the login class is restricted: its switch must be open, and the platform must be 1 or 2
+	/// once login data is present.
+	/// </summary>
+	private static bool IsLoginPlatformAllowed(Tab_Achievement tab)
+	{
+		if (tab.ClassId != (int)EAchievementClassId.QQ登录和微信登录)
+		{
+			return true;
+		}
+		if (GlobeVar._GameConfig.m_bIsMSDKQQWXOpen == false)
+		{
+			return false;
+		}
+		return PlatformHelper.RetData == null
+			|| PlatformHelper.RetData.platform == 2
+			|| PlatformHelper.RetData.platform == 1;
+	}
+
+	/// <summary>
 	/// Starts as an empty message until a sync packet supplies the server's.
 	/// </summary>
 	private _AchievementData m_ProtoAchievementData = new _AchievementData();
